Picking a diamond or coin option the player cannot afford currently asks them to confirm the spend first. Only after they agree does the balance get checked, and then a recharge dialog appears instead. That is a pointless question. When the balance is short, tapping the option should take the player straight to the matching recharge dialog, with no confirmation and no half-second wait. Affordable options should still ask first, free ones should still go straight through, and the balance must still be checked after confirming. A cost that is not a number may now fail on the tap.

The present flow does things in the wrong order for a player who is short. SelecetOption looks only at costType: for "comsume_diamond" or "comsume_coin" it sets isNeedConfirm and builds the prompt, and the balance plays no part in that. The comparison with Person_RoleInfo sits in GoOperation, which a priced option reaches only after the spend dialog calls back. So the game asks whether the player wants to spend something they do not have, and answers a yes with a recharge dialog.

A concrete case: the player holds 40 diamonds and the option costs "50". Today the tap builds "你需要花费50钻石来执行此操作" and goes on to confirmation. When the player agrees, GoOperation finds 40 < 50, sets isGoRecharge and schedules openRechargeDialog half a second later. With the new order the tap itself compares 40 with 50, schedules openRechargeDialog with no delay and returns, so the prompt never appears.

The second case is the boundary. With 50 diamonds against "50", the present test is diamond < tempDiamond, which is false, so the option counts as affordable. I write the new condition the other way round, balance >= cost means not short, and 50 against 50 still passes. The player gets the same prompt, and after confirming the message goes out as it does now. Coins follow the same rule, with gold as the balance and openRechargeCoinDialog as the destination.

The smallest approach would be to copy the comparison into SelecetOption and leave GoOperation alone. I don't want that, because GoOperation already holds two nearly identical branches that differ only in which balance they read and which dialog they open. Copying them would make four, and a later change to the rule could easily miss one. I prefer one private method, OpenRechargeIfShort, which picks the balance by cost type, compares, opens the right dialog when needed and reports whether it did. Both the tap and the confirmed path call it.

The other tempting approach is to move the check to the tap entirely and let GoOperation send without looking. That is wrong, because time passes between the tap and the confirmation. The balance can probably change while the spend dialog is open, for instance if the server updates the role data. With 60 diamonds at the tap and 40 at confirmation against a cost of 50, the second check still has to stop the message. So GoOperation keeps its check, and isGoRecharge simply takes the result of the shared method.

The delay needs some thought. The present code waits 0.5 seconds in both branches, and I infer that this gives the spend dialog time to close before another dialog opens. On the tap no spend dialog has been opened yet, so there is nothing to wait for. Keeping the wait there would also leave half a second in which the row could be tapped again and a second recharge dialog scheduled, something the confirmation dialog probably prevents today. I therefore pass the delay in: zero from the tap, 0.5F after confirmation. I keep using Invoke with the method name, so the manager is called the same way as now.

Options without a price must not be affected. Any type other than the two known ones, including empty, currently skips both branches in GoOperation and sends directly. The shared method returns false for those types before it reads the balance or touches costCount, so an option with an empty type and an empty count never reaches int.Parse. SelecetOption then carries on to its existing isNeedConfirm test, and the row goes through GoOperation as before.

A priced option with a count that is not a number does behave differently in one respect. int.Parse throws today too, but only once the player has confirmed; now it throws on the tap, before any dialog opens. I think that is the better moment to fail, since nobody agrees to a price that cannot be read. I do not swallow the error or treat such a cost as zero, because that would let a broken configuration entry through as if it were free.

The cost type strings are now compared both for the prompt and for the balance, and the two must agree. The spelling "comsume" looks like a slip, and someone could correct it in one place and silently turn a paid option into one that skips confirmation. I put both values into constants, COST_DIAMOND and COST_COIN, with a comment saying that the spelling belongs to the data. The values themselves stay exactly as they are.

Nothing changes for the code that fills the rows: the selection UI still passes key, text, type and count to UpdateUIWithData. GoOperation must keep its name and its empty parameter list, because the spend dialog calls it back by that name. The summary comment at the top describes the old order, so it has to describe the new one, including the second balance check.

A test should pin the tap with 40 diamonds against "50": no spend dialog, the diamond recharge dialog requested, no message sent. It should also cover 50 against "50", which must ask for confirmation, and the same pair for coins so that the two dialogs cannot get swapped. The case most worth having is a balance that drops between tap and confirmation, since it guards the second check. An option with an empty type and an empty count should still send without throwing.

@@ -1,9 +1,9 @@
 /*
  * Handles one option row of a selection dialog. UpdateUIWithData stores the option key, text and
- * cost. SelecetOption asks for confirmation through the spend dialog for diamond or coin costs,
- * and that dialog calls GoOperation back by name on this object. GoOperation checks the balance
- * and then either opens a recharge dialog after 0.5 s or sends message 317 with action byte 1 and
- * the option key.
+ * cost. For diamond or coin costs SelecetOption opens a recharge dialog at once when the balance is
+ * short, and otherwise asks for confirmation through the spend dialog, which calls GoOperation back
+ * by name on this object. GoOperation checks the balance again and then either opens a recharge
+ * dialog after 0.5 s or sends message 317 with action byte 1 and the option key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     private string costType;
     private string costCount;
 
+    // The spelling "comsume" is the one used in the option data and has to stay.
+    private const string COST_DIAMOND = "comsume_diamond";
+    private const string COST_COIN = "comsume_coin";
+
 	public void UpdateUIWithData(string bh,string des,string type,string count)
     {
 		this.action = bh;
@@ -26,21 +30,50 @@
         desLabel.text = selectStr;
     }
 
+    // Opens the recharge dialog for the cost type when the balance does not cover the cost, and
+    // returns whether it did. An option without one of the two cost types is never short.
+    private bool OpenRechargeIfShort(float delay)
+    {
+        bool isDiamond = costType == COST_DIAMOND;
+        if (!isDiamond && costType != COST_COIN)
+        {
+            return false;
+        }
+
+        int balance = isDiamond ? Person_RoleInfo.Instance().diamond : Person_RoleInfo.Instance().gold;
+        // costCount has to be numeric, because int.Parse throws on any other text. A balance equal
+        // to the cost is enough.
+        if (balance >= int.Parse(costCount))
+        {
+            return false;
+        }
+
+        MyUI_SceneMgr.Instance().Invoke(isDiamond ? "openRechargeDialog" : "openRechargeCoinDialog", delay);
+        return true;
+    }
+
     private void SelecetOption()
     {
         bool isNeedConfirm = false;
         string tempStr = string.Empty;
         // Only the two cost types need confirmation; any other type, including empty, goes
         // straight to GoOperation.
-        if (costType == "comsume_diamond")
+        if (costType == COST_DIAMOND)
         {
             isNeedConfirm = true;
             tempStr = "你需要花费" + costCount + "钻石" + "来执行此操作";
         }
-        else if (costType == "comsume_coin")
+        else if (costType == COST_COIN)
         {
             isNeedConfirm = true;
             tempStr = "你需要花费" + costCount + "元宝" + "来执行此操作";
+        }
+
+        // Confirming a cost that cannot be paid leads nowhere, so a short balance goes straight to
+        // recharge. No spend dialog is open yet, so there is nothing to wait for.
+        if (OpenRechargeIfShort(0F))
+        {
+            return;
         }
 
         if (isNeedConfirm)
@@ -57,29 +90,9 @@
 
     private void GoOperation()
     {
-        bool isGoRecharge = false;
-        if (costType == "comsume_diamond")
-        {
-            int diamond = Person_RoleInfo.Instance().diamond;
-            // costCount has to be numeric, because int.Parse throws on any other text. A balance
-            // of 40 diamonds against a cost of 50 opens recharge and sends nothing.
-            int tempDiamond = int.Parse(costCount);
-            if (diamond < tempDiamond)
-            {
-                isGoRecharge = true;
-                MyUI_SceneMgr.Instance().Invoke("openRechargeDialog", 0.5F);
-            }
-        }
-        else if (costType == "comsume_coin")
-        {
-            int coin = Person_RoleInfo.Instance().gold;
-            int tempCoin = int.Parse(costCount);
-            if (coin < tempCoin)
-            {
-                isGoRecharge = true;
-                MyUI_SceneMgr.Instance().Invoke("openRechargeCoinDialog", 0.5F);
-            }
-        }
+        // The balance may have changed while the spend dialog was open, so it is checked again. The
+        // delay leaves that dialog time to close.
+        bool isGoRecharge = OpenRechargeIfShort(0.5F);
 
         // The message is sent only when the balance covers the cost or when the option has no cost
         // type.
